The test that checks refusals in the extension template does not test what its comments say. It claims the bad names run before the repository folder exists, but the folder is already there as a fresh temp directory. So it never shows that the name is checked before the folder. It also counts files only, so a refused call that rewrote an existing file would still pass. The test should start from a missing folder and prove that refused calls change no file's name or text.

The second test creates its folder with Directory.CreateTempSubdirectory and uses that path as repo. The folder exists, and is empty, before anything else runs. The comment above the loop says the four bad names ("Sun Study", "1Sun", "class", "") run "before the repo exists, so the name is checked before any folder". That is not the situation the test sets up. The only folder state the loop exercises is "exists and is empty". If CreateExtension looked for the repository first and failed with some other exception on a missing folder, this test would never notice. The ArgumentException it sees would only reflect the empty folder.

The end check is weak in a second way. After the two refused calls, the test asserts only that Files(repo) still has seven entries. The comment claims the refused calls "must not add or leave any file". A CreateExtension(repo, "MyExtension") that rewrote MyExtension/MyExtension.cs before noticing the clash would keep the count at seven. So would a CreateRepository that overwrote AGENTS.md and then threw IOException. Half-done work like that is exactly what "nothing half-written" is meant to rule out, and the count cannot see it.

I mirror what the first test already does: a temp root, with the repository one level down at Path.Combine(root, "Repo"). That path really does not exist when the loop runs. After the loop I assert that the folder is still missing, so a refused name must not create the folder either. The empty-folder case is worth keeping, so I create the directory explicitly and then call CreateRepository. It still exercises "empty: accepted", as before. The finally block changes to delete root rather than repo. If the loop fails early, repo may never exist, and deleting root removes everything in either case.

For the overwrite problem I add a small helper next to Files. It pairs each relative path with the file's text, in the same ordinal order. I take a snapshot straight after the successful CreateRepository and compare it with a second snapshot after the two refused calls. Comparing arrays keeps the assertion in the style of the existing Assert.Equal on Files. It also means a mismatch reports which entry differs. I join path and text with a newline, so the path stays visible in the failure output. Path.Combine accepts the '/' separators that Files produces, on Windows as well.

I considered hashing the files or comparing timestamps. Timestamps could falsely flag a rewrite that puts back identical text, which is harmless, and they depend on the file system's resolution. The text itself is what a user would lose, so the text is what I compare. I keep the seven-file count as it is. The new comparison sharpens it and does not replace it, and no existing check is loosened.

Take the current setup as an example. Before the loop, Directory.Exists(repo) is true. A CreateExtension that failed on a missing folder, instead of on a bad name, would go unseen. With the new layout the same check is false going in and must stay false after all four names. Now suppose CreateExtension(repo, "MyExtension") rewrote MyExtension.cs and then threw IOException. Today that gives Files(repo).Length == 7 and the test passes. With the snapshot, the entry "MyExtension/MyExtension.cs\n…" differs between written and the second snapshot, and the test fails.

The comments change to match. The loop comment now also says a refused name must not create the folder. The closing comment says names and text stay as written. The new helper gets a summary like Files has, saying that two snapshots are equal only when no file was added, removed or rewritten. Nothing outside this class uses these helpers. The first test is left alone.

@@ -34,21 +34,29 @@
     [Fact] // job 13
     public void RefusesABadNameAFullFolderAndAnExistingExtension()
     {
-        var repo = Directory.CreateTempSubdirectory("brirevik-ext-").FullName;
+        // The repo lives one level down so that it can start out missing; the finally removes
+        // the whole temp folder.
+        var root = Directory.CreateTempSubdirectory("brirevik-ext-").FullName;
+        var repo = Path.Combine(root, "Repo");
         try
         {
             // A name with a space, a leading digit, a C# keyword and an empty name. These run
-            // before the repo exists, so the name is checked before any folder.
+            // before the repo exists, so the name is checked before any folder, and a refused
+            // name must not create the folder either.
             foreach (var name in new[] { "Sun Study", "1Sun", "class", "" })
                 Assert.Throws<ArgumentException>(() => ExtensionRepositoryTemplate.CreateExtension(repo, name));
+            Assert.False(Directory.Exists(repo));
+            Directory.CreateDirectory(repo);
             ExtensionRepositoryTemplate.CreateRepository(repo); // empty: accepted
+            var written = Contents(repo);
             Assert.Throws<IOException>(() => ExtensionRepositoryTemplate.CreateRepository(repo));
             Assert.Throws<IOException>(() => ExtensionRepositoryTemplate.CreateExtension(repo, "MyExtension"));
-            // Seven is the count from the first CreateRepository. The refused calls must not add
-            // or leave any file.
+            // Seven is the count from the first CreateRepository. The refused calls must not add,
+            // leave or overwrite any file: the names and the text of every file stay as written.
             Assert.Equal(7, Files(repo).Length); // nothing half-written
+            Assert.Equal(written, Contents(repo)); // nothing overwritten
         }
-        finally { Directory.Delete(repo, true); }
+        finally { Directory.Delete(root, true); }
     }
 
     /// <summary>
@@ -56,4 +64,11 @@
     /// </summary>
     static string[] Files(string folder) => Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
         .Select(f => Path.GetRelativePath(folder, f).Replace('\\', '/')).Order(StringComparer.Ordinal).ToArray();
+
+    /// <summary>
+    /// Each file as its relative path and its text, in the order of <see cref="Files"/>, so two
+    /// snapshots are equal only when no file was added, removed or rewritten.
+    /// </summary>
+    static string[] Contents(string folder) => Files(folder)
+        .Select(f => f + "\n" + File.ReadAllText(Path.Combine(folder, f))).ToArray();
 }
